The character's random outfit is incomplete and never changes. Foot skins are sorted out with the head and body skins but never worn, and the outfit chosen at startup stays for good. The back view is dressed by the front skin's exact name, so a back skeleton that uses `re_` names breaks setup.

Each outfit should include feet, and the back view should wear the same-named skin or, failing that, its `re_` counterpart. Front skins with neither should not be chosen. A new outfit should appear whenever the animation list starts over, with each piece changing where an alternative exists.

The outfit code does about two thirds of what it sets out to do. GenerateSkin walks the front skeleton's skins and sorts them by name into three lists, for heads, bodies and feet. It then picks a random head and a random body and copies their attachments into one combined skin per skeleton. The third list is filled and never read again, so a skin with foot in its name has no effect on what the character wears.

The second gap is in how the reverse skeleton is dressed. The skin picked from the front data goes to ApplySkinForSlots for both skeletons, and that method calls FindSkin with the front skin's name on whichever skeleton it is given. This works only if both skeletons use identical skin names. GetReverseSkinByName shows that another convention is expected, because it turns fr_head1 into re_head1. GenerateSkin even fills a reSkins list that such a lookup would need, but the dressing code never makes the call.

The cost of that gap is more than a wrong look. Suppose the front data holds fr_head1 and the reverse data holds re_head1. Under the present lines the front skeleton is dressed, then FindSkin("fr_head1") on the reverse data finds nothing, and the first slot with a setup attachment calls GetAttachment on a null reference. Start calls GenerateSkin before it activates the front object, so the exception also stops the rest of the setup.

Under the new lines the same input resolves differently. The lookup first tries fr_head1 on the reverse data and finds nothing. It then takes the text after the first underscore, head1, and looks for re_head1, which exists. The two skins are stored together as one piece, and each skeleton receives attachments from its own skin. A name with no underscore, such as Head1, becomes re_Head1, because IndexOf gives -1 and the substring then starts at 0. That is the rule the existing method already applies.

I try the identical name first and the re_ form second. Content that shares names across both skeletons works today, and it should keep the same back view even if the reverse data also happens to hold a re_ variant. Putting the re_ form first would quietly change the appearance of characters that are fine now. The prefix rule therefore only comes into play where the present lookup would fail.

A front skin with no match under either name needs a decision. I could dress the front and leave the back bare for that piece, but then the character would lose its hat by turning round. Leaving such a skin out of the candidates is more consistent, since anything that can be picked can be worn from both sides. The price is that a front skin without a partner is never chosen, and if a whole kind has no partners, nothing of that kind is applied. Today such a pick leads to the null reference as soon as a setup attachment is reached, so no working outfit is lost.

This leads me to resolve the pairs once, while the skins are being sorted, instead of at every dressing. The skin data probably does not change while the character lives, and the outfit is now built repeatedly. Sorting moves into its own step that Start runs just before the first outfit, and the three lists become fields. ApplySkinForSlots can then take the resolved skin directly, which also removes a name search it currently repeats for every slot.

For the moment of change I use the wrap in ChangeAnim. The index is incremented before the modulo, so a result of 0 there can only mean that the list has been played through. With five animations, index 4 steps to 5 and wraps to 0, and that is when a new outfit goes on. Steps to 1, 2, 3 and 4 leave the clothes alone. A separate timer would be possible, but it could swap clothes in the middle of a loop and would need its own interval. Tying it to the list keeps each pass in a single outfit.

The order inside ChangeAnim matters. The outfit is generated before PlayAnim is called, so the next animation starts on skeletons that are already dressed. Both are dressed in the same call, including the one currently hidden, so a later turn shows the same choice. With only one animation in the list, every call wraps and the outfit changes every time. That follows from the rule and I see no reason to special-case it. An empty list still throws at the modulo, as the comment there says.

A plain random pick would often repeat the old piece. With two heads, half of the changes would leave the head as it was. Drawing again until the result differs would work, but it has no fixed number of draws. Instead I find the index of the worn piece and move forward by a random step between 1 and one less than the count. With three heads and index 1 worn, the step is 1 or 2, giving index 2 or 0, each equally likely and never 1. For the first outfit nothing is worn, IndexOf gives -1, and the pick is an ordinary draw over the whole list. A single candidate is simply worn again, and an empty list gives no piece.

Each outfit gets freshly created combined skins. Reusing the old ones would leave attachments behind whenever the new head covers fewer slots than the previous one, and they would need clearing first. New skins avoid that, and the existing SetSkin and SetSlotsToSetupPose calls can stay as they are. Pieces go on in the order head, body, foot. If a foot skin and a body skin both supply the same slot and attachment name, the foot version should win because it is written last.

I leave the slot rule itself alone. ApplySkinForSlots copies only attachments named by a slot's setup pose, so a foot skin whose slots have no setup attachment still shows nothing. Widening that would change heads and bodies too, and it is a separate question about how the art is built. Whether the existing foot skins follow the setup-attachment pattern still has to be checked in the assets, though they probably do if the heads and bodies do. The index 0 skin also remains outside the choice.

Tests should pin down the matching first. Front skins fr_head1, fr_body1 and fr_foot1 with re_ partners must give a combined skin on each skeleton holding all three kinds, with no exception. When the reverse data has both fr_head1 and re_head1, the first must be used. A front fr_head2 with no partner must never appear among the candidates, however many outfits are generated.

The second group concerns the cycle. Stepping from the last animation to the first must change every kind that has at least two candidates, while any other step must leave the worn pieces untouched. A kind with one candidate must keep it, and a kind with none must be skipped without an error. It is also worth asserting that both skeletons always wear the two halves of the same piece, since that is what the stored pairing guarantees and what a viewer would notice first if it broke.

@@ -1,7 +1,9 @@
 /*
  * Drives a character drawn by two Spine skeletons, one facing front and one facing away, and gives
- * it a randomly assembled outfit. Start builds the outfit first. It then merges both skeletons'
- * animation lists and cycles through them on a timer. Each animation's name decides which skeleton
+ * it a randomly assembled outfit of head, body and foot pieces. Start sorts the skins into pieces
+ * and builds the first outfit. It then merges both skeletons' animation lists and cycles through
+ * them on a timer. Each time the list starts over, the character changes into a new outfit, which
+ * both skeletons wear. Each animation's name decides which skeleton
  * is shown and plays it. isReverse is the shared state: PlayAnim sets it, and the visibility
  * callbacks read it so that only the matching skeleton is re-enabled.
  */
@@ -27,11 +29,29 @@
     /// </summary>
     List<Spine.Animation> mAnimations;
 
+    /// <summary>
+    /// One piece of an outfit: the skin worn by the front skeleton and its match on the reverse one.
+    /// </summary>
+    private class OutfitPiece
+    {
+        public Skin frontSkin;
+        public Skin reverseSkin;
+    }
+    // Candidates for each kind of piece, filled once by CollectPieces.
+    List<OutfitPiece> headPieces = new List<OutfitPiece>();
+    List<OutfitPiece> bodyPieces = new List<OutfitPiece>();
+    List<OutfitPiece> footPieces = new List<OutfitPiece>();
+    // The pieces worn now. Each is null before the first outfit, or when its kind has no candidates.
+    OutfitPiece currentHead;
+    OutfitPiece currentBody;
+    OutfitPiece currentFoot;
+
     // Use this for initialization
     void Start()
     {
         // Skins are set up before any animation plays, so the first pose already shows the chosen
         // outfit.
+        CollectPieces();
         GenerateSkin();
         mFrSpine.gameObject.SetActive(true);
         mReSpine.gameObject.SetActive(false);
@@ -54,6 +74,12 @@
         // Wraps to 0 past the end: with 5 animations, index 4 steps to 0. An empty list would make
         // the int modulo throw.
         animIndex = animIndex % mAnimations.Count;
+        // Index 0 is reached here only by wrapping, so every new pass through the list gets a new
+        // outfit. It is put on before PlayAnim, so the next animation starts already dressed.
+        if (animIndex == 0)
+        {
+            GenerateSkin();
+        }
         PlayAnim();
     }
     void PlayAnim()
@@ -128,12 +154,9 @@
             mReSpine.enabled = false;
         }
     }
-    void GenerateSkin()
+    void CollectPieces()
     {
         var frSkins = mFrSpine.skeleton.Data.Skins.Items;
-        List<Skin> headSkins = new List<Skin>();
-        List<Skin> bodySkins = new List<Skin>();
-        List<Skin> footSkins = new List<Skin>();
         // Starts at 1, so the skin at index 0 is never picked. Names are matched
         // case-insensitively, and a name containing head is taken as a head skin before the
         // dress/body test runs.
@@ -141,35 +164,67 @@
         {
             if(frSkins[i].Name.ToLowerInvariant().Contains("head"))
             {
-                headSkins.Add(frSkins[i]);
+                AddPiece(headPieces, frSkins[i]);
             }
             else if(frSkins[i].Name.ToLowerInvariant().Contains("dress") || frSkins[i].Name.ToLowerInvariant().Contains("body"))
             {
-                bodySkins.Add(frSkins[i]);
+                AddPiece(bodyPieces, frSkins[i]);
             }
             else if(frSkins[i].Name.ToLowerInvariant().Contains("foot"))
             {
-                footSkins.Add(frSkins[i]);
-            }
-        }
+                AddPiece(footPieces, frSkins[i]);
+            }
+        }
+    }
+    void AddPiece(List<OutfitPiece> inPieces, Skin inFrontSkin)
+    {
+        // A front skin with no match on the reverse skeleton is left out, so the character never
+        // loses a piece by turning around.
+        var matchingSkin = GetReverseSkinByName(inFrontSkin.Name);
+        if (matchingSkin != null)
+        {
+            OutfitPiece piece = new OutfitPiece();
+            piece.frontSkin = inFrontSkin;
+            piece.reverseSkin = matchingSkin;
+            inPieces.Add(piece);
+        }
+    }
+    OutfitPiece PickNextPiece(List<OutfitPiece> inPieces, OutfitPiece inCurrent)
+    {
+        if (inPieces.Count == 0)
+        {
+            return null;
+        }
+        int currentIndex = inPieces.IndexOf(inCurrent);
+        if (currentIndex < 0 || inPieces.Count == 1)
+        {
+            return inPieces[Random.Range(0, inPieces.Count)];
+        }
+        // Moves on by 1 to Count - 1 places, so the piece worn now is never picked again. With 3
+        // pieces and index 1 worn, the result is index 2 or 0.
+        int step = Random.Range(1, inPieces.Count);
+        return inPieces[(currentIndex + step) % inPieces.Count];
+    }
+    void ApplyPiece(OutfitPiece inPiece, Skin inFrontCombined, Skin inReverseCombined)
+    {
+        if (inPiece == null)
+        {
+            return;
+        }
+        ApplySkinForSlots(inPiece.frontSkin, mFrSpine, inFrontCombined);
+        ApplySkinForSlots(inPiece.reverseSkin, mReSpine, inReverseCombined);
+    }
+    void GenerateSkin()
+    {
+        currentHead = PickNextPiece(headPieces, currentHead);
+        currentBody = PickNextPiece(bodyPieces, currentBody);
+        currentFoot = PickNextPiece(footPieces, currentFoot);
+        // New combined skins for every outfit, so nothing from the previous one is left in them.
         Skin frCombinedSkin = new Skin("Fr_Skin");
         Skin reCombinedSkin = new Skin("re_Skin");
-        List<Skin> reSkins = new List<Skin>();
-        reSkins.AddRange(mReSpine.skeleton.Data.Skins.Items);
-        // The front skeleton's skin lists decide the pick. ApplySkinForSlots then looks up the
-        // same skin name in each skeleton's own data.
-        if (headSkins.Count > 0)
-        {
-            var randomHead = headSkins[Random.Range(0, headSkins.Count)];
-            ApplySkinForSlots(randomHead, mFrSpine,frCombinedSkin);
-            ApplySkinForSlots(randomHead, mReSpine,reCombinedSkin);
-        }
-        if(bodySkins.Count>0)
-        {
-            var randomBody = bodySkins[Random.Range(0,bodySkins.Count)];
-            ApplySkinForSlots(randomBody, mFrSpine,frCombinedSkin);
-            ApplySkinForSlots(randomBody, mReSpine,reCombinedSkin);
-        }
+        ApplyPiece(currentHead, frCombinedSkin, reCombinedSkin);
+        ApplyPiece(currentBody, frCombinedSkin, reCombinedSkin);
+        ApplyPiece(currentFoot, frCombinedSkin, reCombinedSkin);
         // Slots go back to the setup pose after SetSkin so the new attachments show at once.
         mFrSpine.skeleton.SetSkin(frCombinedSkin);
         mFrSpine.skeleton.SetSlotsToSetupPose();
@@ -177,27 +232,33 @@
         mReSpine.skeleton.SetSlotsToSetupPose();
 
     }
-    Skin GetReverseSkinByName(string skinName, List<Skin> Skins)
-    {
-        // Replaces the part before the first underscore with re_, so fr_head1 becomes re_head1. A
-        // name with no underscore gets re_ put in front of the whole name.
-        skinName = "re_" + skinName.Substring((skinName.IndexOf("_")+1));
-        var reSkin= Skins.Find(item => item.name == skinName);
+    Skin GetReverseSkinByName(string skinName)
+    {
+        SkeletonData reverseData = mReSpine.skeleton.Data;
+        // A skin that has the same name on both skeletons is used as it is.
+        var reSkin = reverseData.FindSkin(skinName);
+        if (reSkin == null)
+        {
+            // Replaces the part before the first underscore with re_, so fr_head1 becomes re_head1.
+            // A name with no underscore gets re_ put in front of the whole name.
+            skinName = "re_" + skinName.Substring((skinName.IndexOf("_")+1));
+            reSkin = reverseData.FindSkin(skinName);
+        }
+        // Null when the reverse skeleton has neither name.
         return reSkin;
     }
     void ApplySkinForSlots(Skin skinToApply, SkeletonAnimation inSkeletonAnim, Skin inSkin)
     {
-        SkeletonData skeletonData = inSkeletonAnim.skeleton.data;
         Slot[] slots= inSkeletonAnim.skeleton.Slots.Items;
-        // For every slot that has a setup attachment, copies the attachment of that name from the
-        // named skin into inSkin at the same slot index. Slots with no setup attachment, or with
-        // no match in the skin, are left as they are.
+        // skinToApply must come from this skeleton's own data, because slot indexes differ between
+        // skeletons. For every slot that has a setup attachment, copies the attachment of that name
+        // from skinToApply into inSkin at the same slot index. Slots with no setup attachment, or
+        // with no match in the skin, are left as they are.
         for (int slotIndex = 0; slotIndex < slots.Length; slotIndex++)
         {
-            var skinForSkin = skeletonData.FindSkin(skinToApply.Name);
             if (slots[slotIndex].Data.AttachmentName != null)
             {
-                Attachment attachment = skinForSkin.GetAttachment(slotIndex, slots[slotIndex].Data.AttachmentName);
+                Attachment attachment = skinToApply.GetAttachment(slotIndex, slots[slotIndex].Data.AttachmentName);
                 if (attachment != null)
                 {
                     inSkin.AddAttachment(slotIndex, slots[slotIndex].Data.AttachmentName, attachment);
